The saved personal bests (best score, best distance, highest coins) are plain integers that any code can overwrite, so nothing stops a weaker run from lowering a best. There is also no single place that records a finished run: the games-played count is never advanced here, end-of-run code has to compare each best by hand, and nothing is forced to disk, so a crash right after a run can lose it. I want one way to fold a finished run into the saved data that only ever raises bests, reports which ones were beaten, and persists immediately. There should also be a way to ask the same question without saving.

Every property here maps one PlayerPrefs key to an int. The getters call PlayerPrefs.GetInt with a default of 0, and the setters call PlayerPrefs.SetInt with whatever value they are given. The comment on TotalCoins states that negatives are stored as given. That is fine for running totals like TotalCoins, where callers do read-modify-write. It is wrong for BestScore, BestDistance and HighestCoins, which are meant to be maxima but have exactly the same unguarded setter as a counter.

Elsewhere in the program, _ScoreManager assigns HighestCoins = BestCoins and TotalDistance = LifeTimeDistance directly. The store code reads TotalCoins, adjusts it and writes it back. So the "is this a new best" decision lives in callers, probably duplicated per value. If any caller writes a run's score straight into BestScore, the best quietly drops. Suppose BestScore holds 500 and a run scores 420. Under the present lines, BestScore = 420 stores 420, and the next read anywhere returns 420. The record is gone.

GamesPlayed sits in the same list of keys but has no operation attached to it. A caller has to remember to do GamesPlayed += 1 at the right moment. As far as I can tell, nothing else in the program does that yet.

Persistence is the third gap. The setters only call SetInt, which updates PlayerPrefs in memory. The engine writes to disk on a clean quit, but a mobile game is often killed rather than quit. A run that just finished, including the coin totals callers added, can vanish if the process dies before then.

What I want is one end-of-run entry point owned by this class, since this class already owns the keys. I am calling it RecordRun(score, distance, coins). It adds one to GamesPlayed, raises each of the three bests only when the run strictly beats the stored value, and calls PlayerPrefs.Save once at the end. It returns which bests changed, so the results screen can react. Next to it goes PeekRecords with the same arguments, which computes that set without writing anything. A results screen can show a "new best" badge before it decides to commit. RecordRun is built on PeekRecords, so the two can never disagree about what counts as beaten.

The return type is a small nested [Flags] enum, RunRecords, with None, Score, Distance and Coins as 0, 1, 2 and 4. A run can beat several bests at once, so a combinable set fits better than a bool or three out-parameters. [Flags] needs the System namespace, so I add using System next to the existing using UnityEngine. Nothing in these lines uses Random or Object, so the two namespaces do not clash here. I test flags with a bitwise and against zero rather than HasFlag, which keeps it cheap and works on older runtimes.

One alternative the code itself suggests is to put the max logic into the BestScore, BestDistance and HighestCoins setters, so they ignore lower values. I am rejecting that. The header comment promises that a value set through a setter is what the next read returns, and the comment on TotalCoins says setters store any int as given. The program's tests rely on that contract: they set TotalCoins = 0 to reset, and assert BestScore against a score that some path assigned. A guarded setter would silently ignore a deliberate reset of a best and break that promise. So the setters stay exactly as they are. I add doc comments on BestScore and GamesPlayed that point end-of-run code at RecordRun instead.

A second alternative is to have RecordRun also add coins to TotalCoins and LifeTimeCoins, and distance to TotalDistance. That would make it a complete "finish run" call. But _GameManager already adds the run's coins to LifeTimeCoins and TotalCoins, and _ScoreManager adds to TotalCoins and assigns TotalDistance from its own running sum. If RecordRun did the same, any caller that adopted it without deleting those lines would double-count coins. So RecordRun deliberately leaves the running totals alone, and its doc comment says so. It still flushes them, because PlayerPrefs.Save writes every pending key, not just the ones RecordRun touched. A caller that adjusts coins and then records the run gets everything on disk together.

"Beaten" means strictly greater. With BestDistance at 300, a run of 300 does not set the Distance flag and does not rewrite the key. That matches how players read a "new best", and it avoids reporting a record for a tie.

Take the example above, with BestScore 500, BestDistance 300, HighestCoins 40 and GamesPlayed 7. A run of (420, 310, 40) gives Distance from PeekRecords only. After RecordRun, BestScore is still 500, BestDistance is 310, HighestCoins stays 40 and GamesPlayed is 8. A run of (650, 300, 55) gives Score and Coins. BestScore becomes 650, HighestCoins becomes 55, BestDistance stays 300, and GamesPlayed goes to 9.

Fresh installs work because missing keys read as 0. The first run with any positive value sets that flag, and a run of all zeros returns None but still counts as a game played. Negative inputs are simply never greater than a stored 0, so they are ignored. If a best was deliberately stored negative through the setter, a higher negative run would raise it, which is consistent with "strictly higher than what is stored". GamesPlayed += 1 goes through the existing getter and setter, so it shares the key and the 0 default with every other reader.

Nothing outside this class has to change for this to compile. Every existing use keeps its meaning: TotalCoins, RedDiamonds, TotalDistance, HighestCoins, FirstTimePlay, RemoveAdds and BestScore all read and write exactly as before. The static data instance is untouched, and the new members are instance methods on it, reached as DataManager.data.RecordRun(...). No key name or stored format changes, so existing saves load unchanged. RemoveAdds and its shared key are not involved at all. Adopting RecordRun in the score and game managers is a later step, and that code probably needs to be checked to drop any hand-rolled best comparisons when it switches.

I also update the header and class comments, so they say that finished runs can be folded in through RecordRun and compared through PeekRecords. Everything they already state, such as no fields, PlayerPrefs as the only state, and setters as last-write-wins, remains true.

Tests should pin down several things. PeekRecords writes nothing: BestScore and GamesPlayed are unchanged after calling it. A tie is not a record. Several flags can come back together. A weaker run leaves all three bests as they were but still increments GamesPlayed. RecordRun returns the same set that PeekRecords returned for the same input just before. A further test should check that, after RecordRun, reading each best through the existing properties gives the run's value only for the flagged ones.

@@ -1,13 +1,16 @@
 /*
  * Exposes the saved run totals as int properties on the shared instance in data. The class keeps
  * no fields of its own, so any instance reads and writes the same stored values. A value set
- * through a setter is what the next read returns anywhere.
+ * through a setter is what the next read returns anywhere. Finished runs can instead be folded in
+ * through RecordRun, which only ever raises the saved bests and flushes the result to disk.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The game's saved totals, read as DataManager.data. Like _DataManager, every property reads or
-/// writes PlayerPrefs directly, and missing keys read as 0.
+/// writes PlayerPrefs directly, and missing keys read as 0. PeekRecords and RecordRun compare a
+/// finished run against the stored bests.
 /// </summary>
 public class DataManager
 {
@@ -16,6 +19,19 @@
     /// replacing it changes nothing stored.
     /// </summary>
     public static DataManager data = new DataManager();
+
+    /// <summary>
+    /// Which personal bests a finished run beat. A run can beat several at once, so the values
+    /// combine; None means no best would change.
+    /// </summary>
+    [Flags]
+    public enum RunRecords
+    {
+        None = 0,
+        Score = 1,
+        Distance = 2,
+        Coins = 4
+    }
 
     const string TOTALCOINS_PREFS = "TotalCoins";
     const string BESTSCORE_PREFS = "BestScore";
@@ -48,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// The setter stores whatever it is given, even a lower score. To keep this a true best,
+    /// end-of-run code should go through RecordRun, which raises it only when beaten.
+    /// </summary>
     public int BestScore
     {
         get
@@ -96,6 +116,9 @@
         }
     }
 
+    /// <summary>
+    /// RecordRun adds one here for every finished run it is given.
+    /// </summary>
     public int GamesPlayed
     {
         get
@@ -155,4 +178,60 @@
             PlayerPrefs.SetInt(REMOVEADDS_PREFS, value);
         }
     }
+
+    /// <summary>
+    /// Says which bests a finished run would beat, without storing anything. A best counts as
+    /// beaten only when the run is strictly higher, so matching BestScore is not a new record.
+    /// Results screens can call this to show a new-best badge before the run is recorded.
+    /// </summary>
+    public RunRecords PeekRecords(int score, int distance, int coins)
+    {
+        RunRecords records = RunRecords.None;
+
+        if (score > BestScore)
+        {
+            records |= RunRecords.Score;
+        }
+        if (distance > BestDistance)
+        {
+            records |= RunRecords.Distance;
+        }
+        if (coins > HighestCoins)
+        {
+            records |= RunRecords.Coins;
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Folds one finished run into the saved totals. GamesPlayed goes up by one, and BestScore,
+    /// BestDistance and HighestCoins take the run's values only where PeekRecords reports them
+    /// beaten, so a weaker run never lowers a best. TotalCoins, LifeTimeCoins and TotalDistance
+    /// are not touched here, since end-of-run code already adds to them itself. Everything is
+    /// flushed with PlayerPrefs.Save so a crash right after the run does not lose it. The result
+    /// is the same set of beaten bests that PeekRecords gave before the call.
+    /// </summary>
+    public RunRecords RecordRun(int score, int distance, int coins)
+    {
+        RunRecords records = PeekRecords(score, distance, coins);
+
+        GamesPlayed += 1;
+
+        if ((records & RunRecords.Score) != 0)
+        {
+            BestScore = score;
+        }
+        if ((records & RunRecords.Distance) != 0)
+        {
+            BestDistance = distance;
+        }
+        if ((records & RunRecords.Coins) != 0)
+        {
+            HighestCoins = coins;
+        }
+
+        PlayerPrefs.Save();
+        return records;
+    }
 }
